When WPF loses its front buffer, for example while the session is locked, the secure desktop is up or the display configuration changes, the D3DImage drops the surface the metaballs are drawn into. When the front buffer comes back, nothing hands that surface back. The GPU picture stays blank for the rest of the run, or frame rendering fails outright against an image with no back buffer. The renderer should idle while the front buffer is gone and pick up drawing again on its own once it returns. This matters because a screensaver runs through exactly these events.

Today the D3DImage gets its back buffer exactly once, at the end of OpenSharedTarget. There, `target.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface9, true)` runs between Lock and Unlock, and the image is stored only afterwards. RenderFrame then assumes that back buffer is always present. It maps the constant buffer, locks the image, draws the full-screen triangle, flushes, calls `image.AddDirtyRect(new Int32Rect(0, 0, pixelWidth, pixelHeight))` and unlocks. Nothing in the class looks at `IsFrontBufferAvailable` or listens to `IsFrontBufferAvailableChanged`.

That is the gap. Passing true for software fallback only covers WPF switching to software rendering. It does not cover the front buffer going away altogether. When that happens, D3DImage releases the surface it holds, and it is up to the owner to call SetBackBuffer again once the front buffer returns. Until then, the next RenderFrame reaches AddDirtyRect with no back buffer assigned. That probably throws, and the animation has no guard around the call that I know of. Even if it did not throw, the picture would never come back, because nobody reassigns surface9.

The fix has three parts. First, subscribe to `IsFrontBufferAvailableChanged` once the image is fully set up, which means after `image = target` in OpenSharedTarget. That way a SetBackBuffer that throws during initialisation leaves no subscription behind. Second, the handler acts only when the new value is true. It locks the image, sets the same surface9 again with software fallback on, and unlocks. When the value goes to false, WPF has already let go of the surface, so there is nothing to do. Third, RenderFrame returns at once while `image.IsFrontBufferAvailable` is false, skipping the constant upload and the draw. The draw would land on a surface nobody is composing anyway.

Reusing surface9 rather than rebuilding the chain rests on the device being a Direct3D 9Ex device. Such a device is not lost the way a plain Direct3D 9 device is, so its default-pool shared texture and surface should stay valid across these events. Another approach the code suggests is to dispose and call TryInitialize again from the animation, but that is heavier. It also lives in the caller, and the caller would need to learn about front-buffer events it has no reason to know. Keeping the recovery inside the renderer means MetaballsAnimation keeps calling RenderFrame every frame and drawing `gpuRenderer.Image` exactly as it does now.

Dispose has to change as well. It now detaches the handler before clearing the back buffer, so a late availability change cannot put surface9 back into the image after that surface is released. The handler also checks `image == null` for the same reason. Dispose keeps clearing the back buffer with IntPtr.Zero inside Lock and Unlock before releasing the COM objects, in the same order as before. Clearing when the front buffer is already gone is harmless.

Take a session lock as an example. Today `IsFrontBufferAvailable` flips to false. The next RenderFrame still maps the buffer, draws into the 1920 by 1080 target (for a screen of that size) and then calls AddDirtyRect with `Int32Rect(0, 0, 1920, 1080)` on an image with no back buffer. With the change, that RenderFrame returns before touching the context. On unlock the flag flips to true, the handler assigns surface9 again, and the following RenderFrame draws and marks the same 1920 by 1080 rectangle dirty. The blobs reappear on the next frame.

When the front buffer never goes away, the new check always reads true. Rendering then does exactly the same work in the same order, and the frame output does not change.

A test should pin down three things, probably on a machine where the session can be locked or the front buffer toggled. RenderFrame must not throw while the front buffer is unavailable. After the front buffer returns, the image must show the field again without the animation recreating the renderer. And disposing while the front buffer is unavailable, or just after it comes back, must neither throw nor leave surface9 set on the image.

@@ -282,12 +282,31 @@
             target.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface9, true);
             target.Unlock();
             image = target;
+            image.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+        }
+
+        // WPF drops the back buffer when its front buffer goes away (a locked session, a display
+        // change) and expects it to be set again once the front buffer returns. A Direct3D 9Ex
+        // device is not lost the way a plain Direct3D 9 device is, so the same surface is reused.
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (image == null || !(bool)e.NewValue)
+                return;
+
+            image.Lock();
+            image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface9, true);
+            image.Unlock();
         }
 
         public void RenderFrame(double[] blobX, double[] blobY, double[] blobRadiusSquared, int count,
             double isoLevel, double edgeSoftness, double baseHue, double huePerDensity, double hueDrift,
             double backgroundRed, double backgroundGreen, double backgroundBlue)
         {
+            // Without a front buffer the image holds no back buffer, so there is nothing to draw
+            // into until OnFrontBufferAvailableChanged hands the surface back.
+            if (!image.IsFrontBufferAvailable)
+                return;
+
             int blobs = Math.Min(count, MaxBlobs);
 
             constants[2] = (float)isoLevel;
@@ -352,9 +371,11 @@
 
         public void Dispose()
         {
-            // WPF lets go of the surface before the objects behind it are released.
+            // WPF lets go of the surface before the objects behind it are released, and the handler
+            // goes first so a late availability change cannot set the surface again.
             if (image != null)
             {
+                image.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
                 image.Lock();
                 image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
                 image.Unlock();
